Detaching event handlers from a control is all or nothing today: every handler on the control goes silent, including ones that other components or data bindings put there and that should keep running. Callers should be able to choose, handler by handler, which ones to detach and have the rest keep firing. Reattaching must then bring each event back to its earlier invocation order, without reviving a handler that stayed attached and was unsubscribed in the meantime. Handlers subscribed while others are detached keep running first. Detaching without a choice must behave as it does now.

DetachHandlers takes no arguments. It stores every delegate it finds in the control's EventHandlerList, keyed by the event key, and then calls RemoveHandler for each one. There is no point at which a caller can say that a particular handler should survive. ReattachHandlers walks the same dictionary and adds everything back with AddHandler.

That is too blunt for a control that has more than one party listening to it. The list belongs to the control and not to the form, so anything that subscribes through it is caught: a data binding that watches the text, or a helper component that watches the control's lifetime. The usual reason to detach is to change a value without triggering one's own code, and silencing unrelated listeners is a side effect nobody asks for. A dialog does this around a name text box today, and list and combo boxes get the same treatment elsewhere.

The choice needs a form the caller can express. The keys in the list are opaque objects, so choosing by key is no use to a caller, and mapping event names to keys means guessing at private static fields of each control type. A delegate, on the other hand, carries its Target and Method, which is just what someone needs to say "only mine". So I let DetachHandlers accept a Predicate<Delegate> that is asked once per handler. One thing callers should know is that a lambda which captures locals has a generated closure object as its Target, so comparing Target with the form misses it; a predicate gives them room to look at the Method as well.

The parameterless DetachHandlers stays and passes a predicate that always answers true. Existing callers compile unchanged and take the same path as selective ones, so there is only one implementation of removal to keep right. A null predicate is refused with an ArgumentNullException in the same style as the constructor, because silently reading null as "everything" would hide a mistake that turns off more than intended.

The harder half is putting things back. If I only remembered the detached delegates and kept using AddHandler, order would suffer. Take one event with handlers A, B and C, where the caller detaches A and C. B stays attached, and adding A and then C afterwards gives B, A, C. Some code does rely on one handler running before another, and a backup class should not reshuffle them.

So for each affected event I keep the whole invocation list as it was, together with a parallel array of booleans saying which positions were detached. For the example that is A, B, C with true, false, true. A small private class holds the pair, which reads better than two dictionaries that must be kept in step. Events where nothing is chosen are not stored at all, so reattaching never touches them.

On reattach I read the control's present handlers again and merge. For each stored position, a detached handler always returns, while a handler that was left attached returns only if it can still be found among the present ones, and it is taken out of that set as it is found. In the example the present list is B, the merge yields A, B, C, and the set of leftovers is empty. The current code, which knows only full removal, also ends at A, B, C, but B is silent in between.

The lookup matters when subscriptions change during the gap. Suppose B is unsubscribed and a new handler D is subscribed while A and C are away. The present list is then D. A returns, B is not found and is dropped, C returns, and D is left over, so the result is D, A, C. Blindly restoring the stored list would bring B back to life against the wish of whoever removed it.

Leftovers go in front because that is where they end up now. With everything detached and D subscribed in the gap, the present code appends the stored handlers after D and gives D, A, B, C. The merge finds only D attached, restores all three as detached, and gives D, A, B, C as well. Putting the originals first might look tidier, but it would change results for the callers that exist. A handler that is detached and then subscribed again in the gap also still ends up attached twice, as it does today.

I write the merged result through the list's indexer using Delegate.Combine, instead of removing and adding one at a time. I do not read through that indexer, however. As I understand it, the platform's getter returns null when the owning component is currently not raising events, and a merge built on that would lose the handlers that stayed attached. The existing walk over the list entries has no such condition, so I use it for both detaching and reattaching.

That means the walk can no longer fill the storedHandlers field directly, since on reattach that field holds the very data being merged. I have it fill a dictionary that is handed along and returned, and I name it for reading, as it no longer stores anything. The recursion and the lookup of the private fields under both naming schemes stay as they are; replacing them is a separate question and would only widen the risk here.

The predicate is foreign code and may throw. I therefore put the question for every handler first, build the selection in a local dictionary, and only then assign storedHandlers and begin removing. If the predicate fails, the control still has all its handlers and the backup is not left claiming that something is stored. A predicate that rejects everything still leaves an empty selection, so the matching ReattachHandlers call is valid and does nothing.

Equal delegates deserve a thought, because both RemoveHandler and the list lookup work by equality and not by identity. If the same method is subscribed twice, removing "the first" may in fact take the last, but the two are interchangeable, and the stored invocation list decides the final order anyway. The two ApplicationException messages for calling the methods out of turn are kept as they are.

Tests should pin down the A, B, C case with a middle handler left attached: only B fires during the gap, and all three fire in order afterwards. Next come the unsubscribe and subscribe in the gap with D, A, C as the outcome, and the full detach with D, A, B, C. A throwing predicate should leave every handler firing and allow a later detach, and a second detach without a reattach should still fail.

@@ -27,9 +27,10 @@
 		readonly FieldInfo headField;
 
 		/// <summary>
-		/// A dictionary of event handler objects, with their respective Delegates.
-		/// </summary>
-		Dictionary<object, Delegate[]> storedHandlers;
+		/// A dictionary of event handler objects, with their respective stored handlers.
+		/// It is null while nothing is detached.
+		/// </summary>
+		Dictionary<object, StoredEvent> storedHandlers;
 
 		/// <summary>
 		/// The event handler list used by this control.
@@ -45,6 +46,28 @@
 		/// The type of the control.
 		/// </summary>
 		readonly Type controlType;
+
+		/// <summary>
+		/// The handlers of one event, and which of them were detached.
+		/// </summary>
+		class StoredEvent
+		{
+			/// <summary>
+			/// All handlers of the event, in their order at the time of detaching.
+			/// </summary>
+			public readonly Delegate[] Handlers;
+
+			/// <summary>
+			/// Whether the handler at the same index was detached.
+			/// </summary>
+			public readonly bool[] Detached;
+
+			public StoredEvent(Delegate[] handlers, bool[] detached)
+			{
+				Handlers = handlers;
+				Detached = detached;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the EventHandlerBackup class with a Control.
@@ -68,11 +91,11 @@
 		}
 
 		/// <summary>
-		/// Stores the event handlers in a dictionary.
-		/// </summary>
-		void StoreHandlers()
-		{
-			storedHandlers = new Dictionary<object, Delegate[]>();
+		/// Reads the currently attached event handlers into a dictionary.
+		/// </summary>
+		Dictionary<object, Delegate[]> ReadHandlers()
+		{
+			Dictionary<object, Delegate[]> found = new Dictionary<object, Delegate[]>();
 			object head = headField.GetValue(eventHandlerList);
 			if (head != null)
 			{
@@ -81,8 +104,9 @@
 				FieldInfo keyField = itemType.GetField("key", BindingFlags.NonPublic | BindingFlags.Instance) ?? itemType.GetField("_key", BindingFlags.NonPublic | BindingFlags.Instance);
 				FieldInfo nextField = itemType.GetField("next", BindingFlags.NonPublic | BindingFlags.Instance) ?? itemType.GetField("_next", BindingFlags.NonPublic | BindingFlags.Instance);
 
-				StoreHandlers(head, handlerField, keyField, nextField);
-			}
+				ReadHandlers(head, handlerField, keyField, nextField, found);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -100,7 +124,10 @@
 		/// <param name="next">
 		/// The next event handler field.
 		/// </param>
-		void StoreHandlers(object item, FieldInfo handler, FieldInfo key, FieldInfo next)
+		/// <param name="found">
+		/// The dictionary that receives the delegates.
+		/// </param>
+		void ReadHandlers(object item, FieldInfo handler, FieldInfo key, FieldInfo next, Dictionary<object, Delegate[]> found)
 		{
 			if (item == null)
 			{
@@ -109,7 +136,7 @@
 			Delegate del = (Delegate)handler.GetValue(item);
 			if (del == null)
 			{
-				StoreHandlers(next.GetValue(item), handler, key, next);
+				ReadHandlers(next.GetValue(item), handler, key, next, found);
 				return;
 			}
 			//some sort of value is actually added here, so we need to deal with it
@@ -120,16 +147,17 @@
 			Delegate[] handlers = del.GetInvocationList();
 			if (handlers != null && handlers.Length > 0)
 			{
-				storedHandlers.Add(keyItem, handlers);
+				found.Add(keyItem, handlers);
 			}
 
 			if (nextValue != null)
 			{
-				StoreHandlers(nextValue, handler, key, next);
-			}
-		}
-		/// <summary>
-		/// Restores the EventHandlerList to a Control/Component.
+				ReadHandlers(nextValue, handler, key, next, found);
+			}
+		}
+		/// <summary>
+		/// Restores the detached handlers to a Control/Component, in their earlier order.
+		/// Handlers that were added in the meantime run before them.
 		/// </summary>
 		public void ReattachHandlers()
 		{
@@ -137,14 +165,29 @@
 			{
 				throw new ApplicationException("List is not stored");
 			}
-			foreach (KeyValuePair<object, Delegate[]> pair in storedHandlers)
+			Dictionary<object, Delegate[]> current = ReadHandlers();
+			foreach (KeyValuePair<object, StoredEvent> pair in storedHandlers)
 			{
 				object key = pair.Key;
-				Delegate[] handler = pair.Value;
-				for (int i = 0; i < handler.Length; i++)
-				{
-					eventHandlerList.AddHandler(key, handler[i]);
-                }
+				StoredEvent stored = pair.Value;
+				List<Delegate> attached = new List<Delegate>();
+				if (current.ContainsKey(key))
+				{
+					attached.AddRange(current[key]);
+				}
+
+				List<Delegate> restored = new List<Delegate>();
+				for (int i = 0; i < stored.Handlers.Length; i++)
+				{
+					//a handler that was left attached may have been unsubscribed since, so look for it
+					if (stored.Detached[i] || attached.Remove(stored.Handlers[i]))
+					{
+						restored.Add(stored.Handlers[i]);
+					}
+				}
+				//whatever is left was added in the meantime, and stays in front
+				attached.AddRange(restored);
+				eventHandlerList[key] = Delegate.Combine(attached.ToArray());
 			}
 			storedHandlers = null;
 		}
@@ -154,19 +197,48 @@
 		/// </summary>
 		public void DetachHandlers()
 		{
+			DetachHandlers(handler => true);
+		}
+
+		/// <summary>
+		/// Backs up the EventHandlerList to a dictionary and removes the chosen event handlers.
+		/// All other event handlers stay attached.
+		/// </summary>
+		/// <param name="shouldDetach">
+		/// Decides for each event handler whether it is removed.
+		/// </param>
+		public void DetachHandlers(Predicate<Delegate> shouldDetach)
+		{
+			if (shouldDetach == null)
+			{
+				throw new ArgumentNullException("shouldDetach", "cannot be null");
+			}
 			if (storedHandlers != null)
 			{
 				throw new ApplicationException("List already stored");
 			}
-			StoreHandlers();
-
-			foreach (KeyValuePair<object, Delegate[]> pair in storedHandlers)
+			//choose everything before removing anything, in case shouldDetach throws
+			Dictionary<object, StoredEvent> chosen = new Dictionary<object, StoredEvent>();
+			foreach (KeyValuePair<object, Delegate[]> pair in ReadHandlers())
+			{
+				bool[] detached = Array.ConvertAll(pair.Value, handler => shouldDetach(handler));
+				if (Array.IndexOf(detached, true) >= 0)
+				{
+					chosen.Add(pair.Key, new StoredEvent(pair.Value, detached));
+				}
+			}
+			storedHandlers = chosen;
+
+			foreach (KeyValuePair<object, StoredEvent> pair in storedHandlers)
 			{
 				object key = pair.Key;
-				Delegate[] handler = pair.Value;
-				for (int i = handler.Length - 1; i >= 0; i--)
-				{
-					eventHandlerList.RemoveHandler(key, handler[i]);
+				StoredEvent stored = pair.Value;
+				for (int i = stored.Handlers.Length - 1; i >= 0; i--)
+				{
+					if (stored.Detached[i])
+					{
+						eventHandlerList.RemoveHandler(key, stored.Handlers[i]);
+					}
 				}
 			}
 		}
